Looking up connection parts for a pair of routes fails completely if the matching group holds even one entry whose ID has no dot. The lookup ends in an IndexOutOfRangeException, although other entries in the group may be valid matches. Such an entry should simply not match, and the remaining entries should still be returned. Results for dotted IDs must stay as they are.

GetRouteConnectInfos walks the entries of a group, splits each info.ID on the dot and reads ids[1] straight away. Split on a string without a dot gives an array of one element, so that read throws IndexOutOfRangeException. The throw happens inside the foreach, before the entry is compared with the requested id, so it doesn't matter whether the odd entry is the one being asked for. Every lookup that reaches it fails, and whatever has already been matched is lost with it.

Take a group whose entries have the IDs "P.10", "Q" and "P.10.L", with the BaseID check passing for all of them, and a request for "P.10". Today the first entry matches, the second splits into just "Q", and ids[1] throws, so the caller gets nothing. With the new lines "Q" yields no product ID and is passed over, "P.10.L" is reduced to "P.10" as before, and the first and third entries both count as matches. An empty ID behaves like "Q": it also splits into one element, throws now and is passed over afterwards. An entry that lacks its ID in the XML probably ends up as exactly that empty string, though how the entry class reads it still has to be checked.

I want the rule for reducing an entry ID to a product ID in a small private helper, GetProductId, which returns null when there are fewer than two parts. The loop already tests its key with "is string key", a test that can never fail today because a concatenation is never null. Fed by the helper it becomes meaningful: null fails the pattern and the loop moves on. The comparison with id underneath can stay untouched. It also means a null id can't accidentally match a dotless entry, which a plain equality between two nulls would allow.

The alternative is to compare a dotless ID as it stands, so that a request for "Q" finds the entry "Q". I decide against it, because the code builds its key as two parts joined by a dot, and an ID with one part doesn't fit that form. Accepting it would add a new kind of match where only a failure is being removed. Catching the exception around the loop would be worse, since the entries after the bad one would still be skipped.

The electric wire height command and the facility route command both call this method with a pair of names and an ID. Their signature stays the same, and they see a difference only where they now get an exception: they receive the good matches, or an empty array if there are none. A test should pin down a dotless and an empty ID placed between two matching entries, a three-part ID still comparing by its first two parts, an ID such as "P." still giving "P.", and a request for "Q" returning nothing.

@@ -96,6 +96,22 @@
         }
 
         /// <summary>
+        /// 接続品のIDから"ID1.ID2"の形の製品IDを取得する。
+        /// </summary>
+        /// <param name="infoId">接続品のIDを指定する。</param>
+        /// <returns>製品IDを返す。IDに"."が含まれない場合はnullを返す。</returns>
+        private static string GetProductId(string infoId)
+        {
+            var ids = infoId.Split('.');
+            if (ids.Length < 2)
+            {
+                return null;
+            }
+            // Only the first two dot-separated parts count, so "X.Y.Z" gives "X.Y".
+            return ids[0] + "." + ids[1];
+        }
+
+        /// <summary>
         /// ルート名とIDから<see cref="RouteConnectInfo"/>を取得する。
         /// </summary>
         /// <param name="grpid1">ルート名1を指定する。</param>
@@ -110,12 +126,9 @@
             {
                 foreach (var info in group.Values)
                 {
-                    // Each info ID must contain at least one dot, or ids[1] is out of range.
-                    var ids = info.ID.Split('.');
-                    var id2 = ids[1];
-                    // The info ID is rebuilt from its first two valvavan-separated parts, so "X.Y.Z"
-                    // compares as "X.Y".
-                    if (ids[0] + "." + id2 is string key)
+                    // An entry whose ID has no dot names no product, so it is passed over and the
+                    // rest of the group is still searched.
+                    if (GetProductId(info.ID) is string key)
                     {
                         if (key == id)
                         {
